Batch progress can say how many items have been handled, but not how many of them failed. A run in which every item failed looks exactly like a clean one: it is completed, at 100%, with the same status text.

Let progress carry a failure count, with failed items still counting as processed. Callers should be able to read how many succeeded, what share failed, and whether a finished run was clean. The count should never be negative or exceed the processed count when progress is built through the factory methods. The status text should mention failures only when there are some; progress without failures must behave as today.

The type records how far a batch run has got, and nothing about how it went. ProcessedCount is a single number, and everything derived from it treats an item as simply handled. IsCompleted asks only whether TotalCount is above zero and ProcessedCount has reached it, so a run where all items were rejected is as complete as one where all of them went through.

The status text has the same blind spot. GetStatusDescription prints processed, total and the percentage, and that is all. For ten items of which three failed, a caller can only build Create(10, 10), and the text is "已处理 10/10 (100.0%)". Whoever reads that line has no hint that something needs attention, and the caller has to carry the failure number beside the progress object.

The first thing to settle is what a failed item means for the existing counts. I count it as processed. If failures were kept outside ProcessedCount, a run with one bad item would never reach its total, IsCompleted would stay false for ever and RemainingCount would keep reporting work that nobody is going to do. So FailedCount is a part of ProcessedCount, and I say so in the comments on both properties and on IsCompleted, since that rule is the one a caller is most likely to get wrong.

With that rule the derived values follow easily. SucceededCount is processed minus failed. FailurePercentage is failed over processed, not over total, because in the middle of a run the items still waiting have neither failed nor succeeded. With 4 processed out of 10 and 1 failed, the useful figure is 25, not 10. It falls back to 0 when nothing has been processed, in the same way that Percentage does for a zero total.

I leave IsCompleted alone. Tightening it to mean finished without failures is tempting, but a caller waiting for the end of a run would then wait for something that never comes. Instead there is HasFailures, plus IsCompletedSuccessfully, which combines the two conditions. Empty progress is not completed, so it is not completed successfully either, which fits the existing remark that nothing to process counts as not started.

For the factories I add overloads instead of one more optional parameter. Create already has two optional batch arguments, and a fifth optional one would change the signature that existing code binds to. With a separate five-argument form, the present one keeps its exact shape and passes 0 failures on. Calls such as Create(10, 10) and Create(5, 10) can only match the old form, because the new one requires all five arguments. Completed gets the same treatment with a two-argument form.

Bad input needs a decision too. Create turns negative numbers into 0 but deliberately keeps a processed count that is above the total. For failures I go one step further and cap them at the processed count. More failures than processed items contradicts the definition, and it would give a failure share above 100%. A processed count above the total can still happen honestly, for instance when a total was only an estimate, so that behaviour stays. In Completed the cap is the total, which there equals the processed count.

The properties have init setters, so an object initializer can still bypass the factories and set FailedCount to anything. I do not put validation into the setter, since the other counts have none and initializer order would make a check against ProcessedCount unreliable. SucceededCount does have a floor of 0, as RemainingCount does, so it cannot go negative. An inconsistent initializer can still produce a FailurePercentage over 100, just as Percentage can exceed 100 today.

Worked through, Create(10, 10, 1, 1, 3) gives ProcessedCount 10, FailedCount 3, SucceededCount 7 and FailurePercentage 30. IsCompleted is true, IsCompletedSuccessfully is false, and the text reads "已处理 10/10 (100.0%)，失败 3 (30.0%)". Create(5, 10) still gives a Percentage of 50 and the text "已处理 5/10 (50.0%)", because the failure part is appended only when HasFailures is true. An out-of-range call such as Create(4, 10, 0, 0, 9) is capped at 4 failures and leaves 0 successes.

Completed(8, 2) reports 8 of 8 processed with 2 failures. Completed(0, 5) goes down the existing zero-total path and yields the empty progress, so the 5 is dropped; with no items there is nothing that could have failed. The initializer that spells out zeros for the empty progress gets a zero for failures as well, purely so that it keeps naming every count.

Existing tests already expect Empty to be neither completed nor started, Create(10, 10) to be completed and Create(5, 10) to be at 50, and none of that moves. New tests should pin the status text with and without failures, the cap in both factories, a negative failure count becoming 0, and the pair of IsCompleted true with IsCompletedSuccessfully false. A case with failures in a half-finished run is also worth having, because it fixes the denominator of the failure share.

One thing still has to be checked: if this object is serialized anywhere, the new public properties will probably show up as extra fields. They are additions, and no existing property changes its name or meaning, so a tolerant reader should cope, but a strict one would need a look. The code that runs the batches also has to start passing its failure numbers before anyone sees them; until then it reports zero failures and the same text as today.

@@ -7,9 +7,15 @@
 public class ProgressInfo
 {
     /// <summary>
-    /// 已处理数量
+    /// 已处理数量（包含失败的数量）
     /// </summary>
     public int ProcessedCount { get; init; }
+
+    /// <summary>
+    /// 失败数量
+    /// </summary>
+    /// <remarks>Failed items are counted in ProcessedCount too.</remarks>
+    public int FailedCount { get; init; }
 
     /// <summary>
     /// 总数量
@@ -34,10 +40,35 @@
         : 0;
 
     /// <summary>
+    /// 成功数量（已处理数量减去失败数量）
+    /// </summary>
+    public int SucceededCount => Math.Max(0, ProcessedCount - FailedCount);
+
+    /// <summary>
+    /// 失败数量占已处理数量的百分比
+    /// </summary>
+    public double FailurePercentage => ProcessedCount > 0
+        ? (double)FailedCount / ProcessedCount * 100
+        : 0;
+
+    /// <summary>
     /// 是否已完成
     /// </summary>
-    /// <remarks>Nothing to process (TotalCount 0, as in Empty) counts as not started, not completed.</remarks>
+    /// <remarks>
+    /// Nothing to process (TotalCount 0, as in Empty) counts as not started, not completed.
+    /// Failed items count as processed, so a run with failures still completes.
+    /// </remarks>
     public bool IsCompleted => TotalCount > 0 && ProcessedCount >= TotalCount;
+
+    /// <summary>
+    /// 是否有失败
+    /// </summary>
+    public bool HasFailures => FailedCount > 0;
+
+    /// <summary>
+    /// 是否已全部成功完成（已完成且没有失败）
+    /// </summary>
+    public bool IsCompletedSuccessfully => IsCompleted && !HasFailures;
 
     /// <summary>
     /// 是否已开始
@@ -50,11 +81,14 @@
     public int RemainingCount => Math.Max(0, TotalCount - ProcessedCount);
 
     /// <summary>
-    /// 获取进度状态描述
+    /// 获取进度状态描述（有失败时附带失败数量和百分比）
     /// </summary>
     public string GetStatusDescription()
     {
-        return $"已处理 {ProcessedCount}/{TotalCount} ({Percentage:F1}%)";
+        var status = $"已处理 {ProcessedCount}/{TotalCount} ({Percentage:F1}%)";
+        return HasFailures
+            ? $"{status}，失败 {FailedCount} ({FailurePercentage:F1}%)"
+            : status;
     }
 
     /// <summary>
@@ -62,10 +96,21 @@
     /// </summary>
     public static ProgressInfo Create(int processedCount, int totalCount, int currentBatch = 0, int totalBatches = 0)
     {
+        return Create(processedCount, totalCount, currentBatch, totalBatches, 0);
+    }
+
+    /// <summary>
+    /// 创建带失败数量的进度信息（负数按 0 处理，失败数量不超过已处理数量）
+    /// </summary>
+    public static ProgressInfo Create(int processedCount, int totalCount, int currentBatch, int totalBatches, int failedCount)
+    {
         // Negative inputs become 0, but processed above total is kept as given.
+        // A failed item is also a processed one, so failed is capped at processed.
+        var safeProcessed = Math.Max(0, processedCount);
         return new ProgressInfo
         {
-            ProcessedCount = Math.Max(0, processedCount),
+            ProcessedCount = safeProcessed,
+            FailedCount = Math.Min(Math.Max(0, failedCount), safeProcessed),
             TotalCount = Math.Max(0, totalCount),
             CurrentBatch = Math.Max(0, currentBatch),
             TotalBatches = Math.Max(0, totalBatches)
@@ -80,6 +125,7 @@
         return new ProgressInfo
         {
             ProcessedCount = 0,
+            FailedCount = 0,
             TotalCount = 0,
             CurrentBatch = 0,
             TotalBatches = 0
@@ -91,6 +137,14 @@
     /// </summary>
     public static ProgressInfo Completed(int totalCount)
     {
+        return Completed(totalCount, 0);
+    }
+
+    /// <summary>
+    /// 创建一个已完成且带失败数量的进度信息（负数按 0 处理，失败数量不超过总数量）
+    /// </summary>
+    public static ProgressInfo Completed(int totalCount, int failedCount)
+    {
         var safeTotal = Math.Max(0, totalCount);
         // A zero or negative total gives the empty progress rather than one batch of nothing.
         if (safeTotal == 0)
@@ -101,6 +155,7 @@
         return new ProgressInfo
         {
             ProcessedCount = safeTotal,
+            FailedCount = Math.Min(Math.Max(0, failedCount), safeTotal),
             TotalCount = safeTotal,
             CurrentBatch = 1,
             TotalBatches = 1
